String destinations lose digits when a date or time format uses a single letter for a field. With "d.M.yyyy", 5 November 2024 is written as 5.1.2024, a valid but wrong date, and with "H:mm" the time 14:23 comes out as 4:23. Text in apostrophes is printed with its apostrophes, and its letters can swallow part of the value.

A single day, month, hour, minute or second letter should give the whole number without a leading zero, quoted text should appear literally without its apostrophes, and a field used twice should be filled both times. Ordinary formats such as "dd.MM.yyyy" must keep their output.

The converter treats a date or time format as a template of characters. The constructor records where every 'y', 'M', 'd', 'H', 'm' and 's' sits, and formatting copies the template and overwrites those positions with digits, starting from the right. That is cheap, and it is correct as long as each field has as many letters as it has digits, but it ties the width of the output to the width of the format.

The loop in ReplaceCharacters runs up to the smaller of positions.Length and replacements.Length, so surplus digits are silently dropped. For a year this is useful, because "yy" keeps the last two digits. For a day, month or hour it is data loss: a single 'd' is one position, and only the last digit of the day fits into it.

Take "d.M.yyyy" and the SAP value 20241105. The month digits are "11" and there is one position for them, so a single '1' is written; the day "05" becomes '5'. The present result is 5.1.2024, which reads as 5 January. Nothing fails, and a destination that parses the column accepts it. With the new lines the month is written whole and the result is 5.11.2024.

Times suffer in the same way. With "H:mm", 142305 gives 4:23 now, because only the last hour digit has a place, and 14:23 afterwards. A morning value such as 090500 gives 9:05 under both, which makes the defect easy to miss when somebody tries the format with an early hour.

The second weakness is fixed text. GetCharacterPositions looks at letters with no notion of quoting, so in "dd 'de' MM" the 'd' inside the quoted word counts as a day position. As the positions are collected from the right, it even comes first. For 20240315 the present output is d1 '5e' 03: the second day digit lands in the word and the first 'd' of the format is left over. The wanted output is 15 de 03. Where the quoted letters are not field letters the damage is smaller, but the apostrophes still appear: "HH'h'mm" gives 14'h'23 instead of 14h23.

Both problems have one cause, namely that positions in a fixed-length array cannot express a field that grows or a quote that disappears. I therefore replace the position arrays with a parsed form of the format: an ordered list of parts, each either a run of one field letter or a piece of fixed text. Parsing still happens once in the constructor, under the same conditions as today, and each value is then assembled part by part.

An obvious alternative is to parse the SAP string into a DateTime and call ToString with the destination format. I decide against it. FormatDate rearranges any value of 8 characters without asking whether it is a calendar date, so 00000000 with "dd.MM.yyyy" yields 00.00.0000 today. A DateTime cannot hold that value, and the conversion would start to fail or need a special case. It would also give meaning to format letters which are plain text at present. Working on the digits as text avoids both.

Patching ReplaceCharacters to insert an extra character for single letters is also unattractive. Every insertion would shift the cached positions of the fields after it, so the order of the three calls would begin to matter, and quotes would still need separate handling.

For a run of two or more letters I keep the present rule exactly: take the digits from the right, and if there are more letters than digits, leave the surplus letters in front. So "yy" for 2024 stays 24, and "yyyyy" stays y2024, odd as that is. "MMM" likewise still yields M03 for March; month names would raise the question of which language to use, and that is a separate decision.

A single letter means the number without its leading zero, for every field but the year. I remove at most one zero, so 05 becomes 5, 00 becomes 0 and 15 stays 15. A single 'y' keeps giving the last digit of the year, since no unpadded reading of a four-digit year suggests itself and I see no reason to change that result here.

An apostrophe only opens quoted text if another one follows. A lone apostrophe is copied to the output as it is now, so a format that uses one as a separator is unaffected. An empty pair of apostrophes yields nothing. Other characters, the backslash included, remain ordinary text. Date formats recognise only y, M and d, and time formats only H, m and s, so a quoted or unquoted letter of the other group is never taken for a field.

One further result changes because runs are now independent. Today a repeated field shares its digits across all its positions, so in "dd.MM.yyyy dd" only the last pair is filled and the first stays as letters. Each run is now filled on its own, which gives 15.03.2024 15. The same applies to a year split in two: "yyMMyy" gives 200324 now for 20240315 and gives 240324 afterwards. I accept that, since a format which spreads one year over two places is most improbable, whereas a repeated field is a reasonable wish.

The guards around the formatting stay: only values of 8 characters are rearranged as dates and only values of 6 as times, so the substrings taken for each field are always within the value. Callers already depend on "dd.MM.yyyy", "HH:mm:ss" and "yy-MM", on short values coming back untouched, and on the four-argument constructor. None of those formats has a single letter, a quote or a repeated field, so their results remain, and the constructor signature does not change.

Tests should pin down 20241105 and 20240305 with "d.M.yyyy", giving 5.11.2024 and 5.3.2024, and 142305 and 000000 with "H:mm", giving 14:23 and 0:00. For quoting, "dd 'de' MM" and "HH'h'mm" cover a word with and without a field letter, and a format with one unclosed apostrophe should keep it. I would add 00000000 with "dd.MM.yyyy" as well, because it protects the decision not to go through DateTime, and one format with a repeated field.

@@ -10,18 +10,19 @@
     /// Provides instance methods to convert result values to the <see cref="String"/> object
     /// representation used by string handling and string destinations.
     /// </summary>
+    /// <remarks>
+    /// Date formats use the letters y, M and d, time formats the letters H, m and s. A single M, d,
+    /// H, m or s gives the number without a leading zero; all other runs are filled from the right.
+    /// Text between apostrophes is written as it stands, without the apostrophes.
+    /// </remarks>
     /// <seealso cref="ResultValueConverter"/>
     public sealed class ResultValueStringConverter
     {
         private const string SAPDateFormat = "yyyyMMdd";
         private readonly string destinationDateFormat;
         private readonly string destinationTimeFormat;
-        private readonly int[] yearPositions;
-        private readonly int[] monthPositions;
-        private readonly int[] dayPositions;
-        private readonly int[] hourPositions;
-        private readonly int[] minutePositions;
-        private readonly int[] secondPositions;
+        private readonly PatternPart[] dateParts;
+        private readonly PatternPart[] timeParts;
         private readonly bool formatsTime;
         /// <summary>
         /// A clone is needed because the invariant culture's NumberFormatInfo is read-only; only
@@ -39,25 +40,24 @@
         /// </param>
         /// <param name="decimalSeparator">The decimal separator used by the string destination.
         /// </param>
+        /// <param name="formatsTime">Whether time values are brought into the time format.</param>
+        /// <param name="destinationTimeFormat">The time format used by the string destination.
+        /// </param>
         public ResultValueStringConverter(string destinationDateFormat, string decimalSeparator, bool formatsTime, string destinationTimeFormat)
         {
             this.destinationDateFormat = destinationDateFormat;
             this.destinationTimeFormat = destinationTimeFormat;
 
-            // cache positions of year, month, and day letters so date values can be quickly replaced
+            // parse the date format once so date values can be quickly filled in
             if (!string.IsNullOrEmpty(this.destinationDateFormat) && this.destinationDateFormat != SAPDateFormat)
             {
-                yearPositions = GetCharacterPositions(this.destinationDateFormat, 'y');
-                monthPositions = GetCharacterPositions(this.destinationDateFormat, 'M');
-                dayPositions = GetCharacterPositions(this.destinationDateFormat, 'd');
-            }
-
-            //cache postitions for Time values
+                dateParts = ParsePattern(this.destinationDateFormat, "yMd");
+            }
+
+            // the same for time values
             if (!string.IsNullOrEmpty(this.destinationTimeFormat))
             {
-                hourPositions = GetCharacterPositions(this.destinationTimeFormat, 'H');
-                minutePositions = GetCharacterPositions(this.destinationTimeFormat, 'm');
-                secondPositions = GetCharacterPositions(this.destinationTimeFormat, 's');
+                timeParts = ParsePattern(this.destinationTimeFormat, "Hms");
             }
 
             // create a number format that uses decimalSeparator (SAP does not seem to localize
@@ -70,51 +70,95 @@
         }
 
         /// <summary>
-        /// Gets all the positions of a character within another character.
-        /// </summary>
-        /// <param name="value">Value to search for character positions.</param>
-        /// <param name="character">Character to find.</param>
-        /// <returns>Integer array containing positions (indices) of the searched character.</returns>
-        private static int[] GetCharacterPositions(string value, char character)
-        {
-            List<int> positionList = new List<int>();
-            // Positions are collected from right to left, so the last letter comes first;
-            // ReplaceCharacters relies on this order.
-            for (int i = value.Length - 1; i >= 0; i--)
-            {
-                if (value[i] == character)
-                {
-                    positionList.Add(i);
-                }
-            }
-            return positionList.ToArray();
-        }
-
-        /// <summary>
-        /// Replaces characters at defined positions of a <see cref="Char"/> array with given
-        /// <see cref="Char"/> replacements.
-        /// </summary>
-        /// <param name="array">
-        /// <see cref="Char"/> array beeing the base of the replacing operation.
-        /// </param>
-        /// <param name="replacements"><see cref="Char"/> array containg replacements.</param>
-        /// <param name="positions">Integer array containing positions.</param>
-        private static void ReplaceCharacters(char[] array, char[] replacements, int[] positions)
-        {
-            // reverse to iterate over positions backwards; replacements are reversed too so the
-            // result is not reversed
-            Array.Reverse(replacements);
-            // Extra pattern letters or extra digits are ignored. For example, the format "yy" with
-            // year "2024" keeps the last digits and gives "24".
-            for (int i = 0; i < Math.Min(positions.Length, replacements.Length); i++)
-            {
-                // Guards against positions outside the target array; the pattern copy and the
-                // positions come from the same format string.
-                if (positions[i] < array.Length)
-                {
-                    array[positions[i]] = replacements[i];
-                }
-            }
+        /// Splits a date or time format into runs of field letters and fixed text.
+        /// </summary>
+        /// <param name="pattern">Format to split.</param>
+        /// <param name="fieldLetters">Letters that stand for a field of the value.</param>
+        /// <returns>The parts in the order of the format.</returns>
+        private static PatternPart[] ParsePattern(string pattern, string fieldLetters)
+        {
+            List<PatternPart> parts = new List<PatternPart>();
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char current = pattern[index];
+                int end = index + 1;
+                if (fieldLetters.IndexOf(current) >= 0)
+                {
+                    while (end < pattern.Length && pattern[end] == current)
+                    {
+                        end++;
+                    }
+                    parts.Add(new PatternPart(current, pattern.Substring(index, end - index)));
+                }
+                else if (current == '\'' && pattern.IndexOf('\'', end) >= 0)
+                {
+                    int closingQuote = pattern.IndexOf('\'', end);
+                    parts.Add(new PatternPart(PatternPart.FixedText, pattern.Substring(end, closingQuote - end)));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    // Separators, and an apostrophe that is never closed, stand for themselves.
+                    parts.Add(new PatternPart(PatternPart.FixedText, current.ToString()));
+                }
+                index = end;
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Fills a parsed format with the digits of an SAP date (yyyyMMdd) or SAP time (HHmmss).
+        /// </summary>
+        /// <param name="parts">The parsed format.</param>
+        /// <param name="sapValue">The date with 8 or the time with 6 characters.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FillPattern(PatternPart[] parts, string sapValue)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (PatternPart part in parts)
+            {
+                switch (part.Letter)
+                {
+                    case 'y':
+                        result.Append(FormatField(part, sapValue.Substring(0, 4)));
+                        break;
+                    case 'H':
+                        result.Append(FormatField(part, sapValue.Substring(0, 2)));
+                        break;
+                    case 'm':
+                        result.Append(FormatField(part, sapValue.Substring(2, 2)));
+                        break;
+                    case 'M':
+                    case 's':
+                        result.Append(FormatField(part, sapValue.Substring(4, 2)));
+                        break;
+                    case 'd':
+                        result.Append(FormatField(part, sapValue.Substring(6, 2)));
+                        break;
+                    default:
+                        result.Append(part.Text);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string FormatField(PatternPart part, string digits)
+        {
+            int width = part.Text.Length;
+            if (width == 1 && part.Letter != 'y')
+            {
+                // A single letter gives the whole number: "05" becomes "5", "15" stays "15".
+                return digits[0] == '0' ? digits.Substring(1) : digits;
+            }
+            if (width <= digits.Length)
+            {
+                // The last digits are kept. For example, "yy" with year "2024" gives "24".
+                return digits.Substring(digits.Length - width);
+            }
+            // Extra pattern letters stay in front of the digits.
+            return part.Text.Substring(digits.Length) + digits;
         }
 
         private string FormatDate(string sapDate)
@@ -129,15 +173,9 @@
             // otherwise as read.
             if (!string.IsNullOrEmpty(destinationDateFormat) && destinationDateFormat != SAPDateFormat && sapDate.Length == 8)
             {
-                //copy date pattern to char array
-                char[] dateArray = destinationDateFormat.ToCharArray();
-                // ToCharArray allocates new arrays, so reversing them in ReplaceCharacters does
-                // not change sapDate. For example, with the format dd.MM.yyyy, 20240315 becomes
-                // 15.03.2024.
-                ReplaceCharacters(dateArray, sapDate.ToCharArray(0, 4), yearPositions);
-                ReplaceCharacters(dateArray, sapDate.ToCharArray(4, 2), monthPositions);
-                ReplaceCharacters(dateArray, sapDate.ToCharArray(6, 2), dayPositions);
-                return new string(dateArray);
+                // For example, 20240305 becomes 05.03.2024 with the format dd.MM.yyyy and 5.3.2024
+                // with d.M.yyyy.
+                return FillPattern(dateParts, sapDate);
             }
             else
             {
@@ -170,15 +208,7 @@
             // format HH:mm:ss, 142305 becomes 14:23:05.
             if (valueString.Length == 6 && !string.IsNullOrEmpty(destinationTimeFormat))
             {
-                //copy time pattern to char array
-                char[] timeArray = destinationTimeFormat.ToCharArray();
-                //replace H information
-                ReplaceCharacters(timeArray, valueString.Substring(0, 2).ToCharArray(), hourPositions);
-                //replace m information
-                ReplaceCharacters(timeArray, valueString.Substring(2, 2).ToCharArray(), minutePositions);
-                //replace s information
-                ReplaceCharacters(timeArray, valueString.Substring(4, 2).ToCharArray(), secondPositions);
-                return new string(timeArray);
+                return FillPattern(timeParts, valueString);
             }
             else
             {
@@ -275,5 +305,21 @@
                 throw new FormatException("Cannot convert to " + abapType + " value: " + value, e);
             }
         }
+
+        /// <summary>
+        /// One part of a date or time format: a run of one field letter, or fixed text.
+        /// </summary>
+        private struct PatternPart
+        {
+            public const char FixedText = '\0';
+            public readonly char Letter;
+            public readonly string Text;
+
+            public PatternPart(char letter, string text)
+            {
+                Letter = letter;
+                Text = text;
+            }
+        }
     }
 }
